When the stand-in PA cannot start or dies partway through a test, the helper gives almost nothing to go on. A bad option, a Python error or a crash on a signal all leave the test waiting the full ten seconds for a line that will never come. It then fails with a bare timeout. Whatever the script printed about the problem goes to the console, not into the failure. And if the constructor gives up, the stand-in process keeps running. A stand-in that stops early should fail the test at once, with its exit code and error output in the message, and be cleaned up.

The helper starts pa.py with only standard output redirected. It puts each non-null line into a `BlockingCollection<string>` and uses `Expect` to pull lines until one starts with the wanted prefix. `Expect` waits up to 10000 ms per line and otherwise throws `TimeoutException("stand-in PA did not report '" + prefix + "'")`. Standard error is not redirected, so a Python traceback or usage message goes to the test host's console and never reaches the exception. The null `e.Data` that marks the end of standard output is simply ignored.

That last point causes the slow failure. When pa.py exits before printing "PA on ...", its output stream closes. The collection stays open and empty, and `TryTake` sits out the whole ten seconds before reporting a timeout, even though the outcome was already decided. The same happens in `Plug`, `Unplug` and `ToggleStandalone` if the script dies while handling SIGUSR1 or SIGUSR2. The test then shows a timeout when the real problem is that the stand-in crashed.

Take an option string with a typo, such as "--fw" with no value. Argparse would then probably print usage to standard error and exit with code 2. Today the constructor blocks for 10 s and throws "stand-in PA did not report 'PA on /dev/ttyUSB40'". The usage text may be somewhere in the console output, but it is not tied to the failure. With the change, the end of standard output calls `CompleteAdding` on the collection. `TryTake` on a completed, empty `BlockingCollection` returns false at once, so `Expect` can tell a closed stream from a real wait. It then throws an `InvalidOperationException` reading "stand-in PA exited with code 2 before reporting 'PA on /dev/ttyUSB40'; its error output was:" followed by the captured standard error lines.

I use `CompleteAdding` instead of polling `process.HasExited` inside the loop. The end-of-stream signal already arrives through the same handler that feeds the collection, so nothing is checked on a timer. Because the null comes after every real line, no `Add` can follow `CompleteAdding`, and lines printed just before the exit are still taken in order. I also considered an `Exited` event handler, but it would need `EnableRaisingEvents` and would race with the last lines still being delivered. The stream-based signal avoids both problems.

Standard error needs its own asynchronous reader. Redirecting it without reading it could fill the pipe and stall pa.py. So `ErrorDataReceived` queues lines into a `ConcurrentQueue<string>` and `BeginErrorReadLine` starts the reader. When reporting the exit, I first call `WaitForExit(5000)`. If it returns true, I also call the parameterless `WaitForExit()`, which waits for the asynchronous readers to drain, so the queued standard error is complete before it goes into the message. If the process has closed standard output but is still running after 5 s, the message says it "closed its output" and does not read `ExitCode`, which would throw on a live process.

The timeout case stays a `TimeoutException` with the same opening text. It only gains the captured standard error, if there is any. A test that expected a timeout still gets a timeout. A test that hits an early exit now gets an `InvalidOperationException` well within the ten seconds instead of a `TimeoutException` at the end of them, and callers will notice that difference. When nothing was written to standard error, the suffix is empty and the timeout message is exactly what it is now.

The constructor is the other gap. Every caller creates it in a `using` statement, and if the constructor throws, the `using` never gets an object to dispose. On a timeout that leaves a running pa.py holding its /dev/ttyUSB link. It could then collide with the next test that uses the same base number. So the constructor's `Expect` gets a try/catch that calls `Dispose` and rethrows. `Dispose` already skips the TERM signal when the process has exited, so this is safe for both the early-exit and the timeout case, and the original exception still reaches the test.

Successful runs behave as before. The readiness line is still "PA on " plus `Port`. The base number, names, folder and options reach pa.py as they do today. `Port`, `Plug`, `Unplug` and `ToggleStandalone` keep their signatures and results. Only the failure paths change: faster, with more detail, and with the process stopped. I also extend the class summary so the diagnostic behaviour is documented where people look first.

To check this, I would start the stand-in with an invalid option. The constructor should throw `InvalidOperationException` well under ten seconds, the message should hold a non-zero exit code and the script's standard error, and no pa.py process should remain. A normal `new PaStandIn("--fw 2.3")` should still come up on /dev/ttyUSB40. Plug and unplug cycles should still move the port to the next number.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Starts the stand-in PA (stubs/pa/pa.py) for a test and stops it on Dispose. Port is its
     /// current /dev/ttyUSB link. The test host needs stubs/build/libptyserial.so in LD_PRELOAD to
-    /// open it.
+    /// open it. If the stand-in stops before printing what a step waits for, the step fails at once
+    /// with its exit code and error output, and a failed start leaves no process behind.
     /// </summary>
     public sealed class PaStandIn : IDisposable
     {
@@ -19,6 +20,7 @@
 
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         int number;
 
         /// <param name="options">pa.py options, e.g. "--fw 1.10 --battery 0 --fault flash".</param>
@@ -31,11 +33,28 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
-            Expect("PA on " + Port);
+            process.BeginErrorReadLine();
+            try
+            {
+                Expect("PA on " + Port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Port { get { return "/dev/ttyUSB" + number; } }
@@ -82,8 +101,31 @@
             do
             {
                 if (!lines.TryTake(out line, 10000))
-                    throw new TimeoutException("stand-in PA did not report '" + prefix + "'");
+                {
+                    if (lines.IsCompleted)
+                        throw Stopped(prefix);
+                    throw new TimeoutException("stand-in PA did not report '" + prefix + "'" + ErrorText());
+                }
             } while (!line.StartsWith(prefix));
+        }
+
+        Exception Stopped(string prefix)
+        {
+            string state;
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else
+                state = "closed its output";
+            return new InvalidOperationException("stand-in PA " + state + " before reporting '" + prefix + "'" + ErrorText());
+        }
+
+        string ErrorText()
+        {
+            string text = string.Join(Environment.NewLine, errors.ToArray());
+            return text.Length == 0 ? "" : "; its error output was:" + Environment.NewLine + text;
         }
 
         static string FindRepoRoot()
